A user's choices for all Kizvaot (what to do about hivunim, the common start date, the kizva option and the zvirot till 1997/2000) can only be cleared by resetting the whole event. That also wipes the read-only dates, the minimum pension amount and the sub-objects. Callers need to start the choices over while the rest of the event stays as it is, either all at once or just the start-date pair or the kizva-option pair. They also need to ask whether any such choice, or either pair, is currently set. A full reset must give the same result as today.

The event object mixes two kinds of state. Six fields hold what the user decided for all Kizvaot: Lt_Enable_Disable_HivunSheloKadin, the start-date option with its date, the kizva-option option with its choice, and Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka. Beside them sit values that are not the user's decisions, such as the ReadOnly dates and NumDb_PensiatMinimum_ReadOnly. The field comments already describe the six as one group of user-facing choices, but no operation treats them as a group.

Today the only place that returns the six to their initial values is the body of Reset, where they are assigned between the ReadOnly members and the sub-objects. Anyone who wants a clean set of choices has to take everything else Reset does with it. The narrower commands do not help. The comment on Set_ToNotTake says outright that this object's own choice fields are not changed, and ResetHivunAndKizvaShotefet passes its command on to program sub-objects.

Take an event with NumDb_PensiatMinimum_ReadOnly at 5000, Lt_AllKizvaot_StartKizvaDate_Option at some value other than P_Initial, and NumDt_AllKizvaot_StartKizvaDate at 1 March 2024. With the present code, clearing the date means calling Reset. The date becomes L_BH_DefaultDate and the option P_Initial, as wanted, but the amount also drops to 0 and has to be supplied again. With ResetAllKizvaotChoices, the option and date end up the same and the amount is still 5000.

A caller could assign the six fields itself, since they are public. I don't want that, because it would copy the list of initial values to every call site. The dates are the easy thing to get wrong: the empty date here is BH_CommonConst_0.L_BH_DefaultDate, and someone writing the assignments by hand could reach for DateTime.MinValue instead. The class already knows the right values, so it should offer the operation.

The class itself shouldn't hold the list twice either. If ResetAllKizvaotChoices repeated the assignments from Reset, a seventh choice added later could reach one and miss the other. So the six assignments move into the new method and Reset calls it at the same point. They run in the same order with the same values, after the ReadOnly members and before the sub-objects, so a full reset ends in the same state as before.

Four of the six fields form two pairs. The comments describe an option followed by a requested date, and then another option followed by a choice. Clearing only half of a pair leaves it inconsistent: an option that asks for a common date with no date behind it, or a date that no option refers to. That is why I give each pair its own reset, ResetAllKizvaotChoice_StartKizvaDate and ResetAllKizvaotChoice_KizvaOption, and let the group reset call both. The other two choices are single fields, and one assignment each is enough, so they don't need methods of their own.

The other half of the need is knowing whether there is anything to clear, for instance before asking a user to confirm or before overwriting choices with a default. A caller could compare six fields by hand, but that repeats the same knowledge of initial values. IsAnyAllKizvaotChoiceMade answers for the whole group, and each pair has its own test, so a caller that works on one pair can ask about just that pair.

The test for a pair needs a definite rule for when only one half is set. I count either half. Elsewhere in the program a calculation writes NumDt_AllKizvaot_StartKizvaDate directly from a computed date, so a date can probably be present while its option is still P_Initial. If the test looked only at the option, it would answer false for such an event even though a reset would still change something. With either half counting, an option at P_Initial and a date of 1 March 2024 gives true, and after ResetAllKizvaotChoice_StartKizvaDate the same test gives false.

This makes the tests mean exactly that the matching reset would change something, which is simple to state and to check. It doesn't mean that the user finished a choice, or that a date is required by its option. Those are validation questions that depend on what each option value stands for, and I have no reason to bring them into this class. The summaries on the new methods say what is compared, so nobody reads more into the result.

One edge case is an object on which Reset has never run. The initial values are the ones Reset writes, and a DateTime field that was never assigned holds DateTime.MinValue, which may not equal L_BH_DefaultDate. In that state the start-date test could report a choice nobody made. Whether construction already leads to a Reset through the base class still has to be checked. Either way, I don't want the tests to accept two different empty dates, because the class uses L_BH_DefaultDate as its empty date, so the summary asks for a reset first.

Another limit is what the choices reset leaves alone. It touches only the six fields, so calculated data already held by the event may have been produced under the old choices. I keep that deliberate. The point is to preserve the rest of the event, and deciding when to recalculate belongs to the caller. The summary states that everything else keeps its value, so a caller that needs a fresh calculation knows to start one.

I return a plain bool from the tests rather than Tlt_BH_Bool. The Tlt type has a third state, P_Initial, alongside P_True and P_False, and that suits a stored flag that may not be decided yet. These methods compute an answer on the spot and always have one, so a third state would only make each caller handle a case that cannot occur. Nothing is stored, so there is also no extra field for copying or resetting to keep up with.

Existing callers are not affected. All the fields stay public with the same names and types, since other code reads them and assigns to them, and Reset keeps its signature. The new members are additions. The comments need some care, though: the file header and the notes on the choice fields should name the new operations, and the Set_ToNotTake summary is the natural place to point someone who expected it to clear the choices as well.

A test should set all six choices and a nonzero NumDb_PensiatMinimum_ReadOnly, call ResetAllKizvaotChoices, and check that the six are at their initial values and the amount is unchanged. It should also set each of the six alone on a freshly reset event and check that IsAnyAllKizvaotChoiceMade turns true, since a forgotten field would show up there. For the pairs, I would check that each half alone makes the pair's test true, that resetting one pair leaves the other as it was, and that a full Reset still returns all six to the same values.

@@ -5,7 +5,9 @@
  * mapping and eligibility dates. Reset returns every member to its initial value and resets or
  * clears each sub-object in place. CopyFrom calls Reset, then copies member by member and passes
  * each sub-object to its own CopyFrom. Set_ToNotTake and ResetHivunAndKizvaShotefet pass a command
- * on to the program sub-objects. GetControlBasicDetails labels nine members for an error wizard,
+ * on to the program sub-objects. ResetAllKizvaotChoices clears only the user's choices, and
+ * IsAnyAllKizvaotChoiceMade tells whether any of them is set; each option pair also has its own
+ * reset and test. GetControlBasicDetails labels nine members for an error wizard,
  * and the two GetHierarchy methods use those labels to place each of the nine in a property
  * hierarchy.
  */
@@ -67,20 +69,23 @@
         /// <summary>
         /// This member and the five after it are the user-facing choices that
         /// GetControlBasicDetails labels. Each one's field name becomes its error-wizard key
-        /// through nameof.
+        /// through nameof. ResetAllKizvaotChoices returns all six to their initial values and
+        /// leaves the rest of the event alone.
         /// </summary>
         public Tlt_BH_GeneralEnable_Disable Lt_Enable_Disable_HivunSheloKadin;
         /// <summary>
         /// This option and the date below it are labelled as a pair in GetControlBasicDetails: an
         /// option, then a requested date. Reset puts the option in P_Initial and the date to
-        /// L_BH_DefaultDate.
+        /// L_BH_DefaultDate. ResetAllKizvaotChoice_StartKizvaDate does the same for this pair
+        /// alone.
         /// </summary>
         public Tlt_BH_GeneralSameCommonDateOrIndividualDate Lt_AllKizvaot_StartKizvaDate_Option;
         public DateTime NumDt_AllKizvaot_StartKizvaDate;
 
         /// <summary>
         /// Like the pair above, this option and the member after it form an option/choice pair.
-        /// Each gets its own error-wizard label.
+        /// Each gets its own error-wizard label. ResetAllKizvaotChoice_KizvaOption clears this pair
+        /// alone.
         /// </summary>
         public Tlt_AllKizvaot_KizvaOption_Option Lt_AllKizvaot_KizvaOption_Option;
         public Tlt_BH_AllProgramsKizvaOption Lt_AllKizvaot_KizvaOption;
@@ -224,7 +229,7 @@
 
         /// <summary>
         /// Calls Set_ToNotTake on each of the three program sub-objects in turn. This object's own
-        /// choice fields are not changed.
+        /// choice fields are not changed; ResetAllKizvaotChoices is the call that clears those.
         /// </summary>
         public void Set_ToNotTake()
         {
@@ -248,6 +253,95 @@
         }
 
         #endregion ResetHivunAndKizvaShotefet
+
+        #region ResetAllKizvaotChoices
+
+        /// <summary>
+        /// Returns the six user choices to their initial values. The flags, the ReadOnly members,
+        /// the Aux members and all sub-objects keep their values, so data that was calculated under
+        /// the old choices stays until the caller calculates again.
+        /// </summary>
+        public void ResetAllKizvaotChoices()
+        {
+            Lt_Enable_Disable_HivunSheloKadin = Tlt_BH_GeneralEnable_Disable.P_Initial;
+            ResetAllKizvaotChoice_StartKizvaDate();
+            ResetAllKizvaotChoice_KizvaOption();
+            Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.P_Initial;
+        }
+
+        #endregion ResetAllKizvaotChoices
+
+        #region ResetAllKizvaotChoice_StartKizvaDate
+
+        /// <summary>
+        /// Clears the start-date option together with its requested date, so that neither is left
+        /// without the other.
+        /// </summary>
+        public void ResetAllKizvaotChoice_StartKizvaDate()
+        {
+            Lt_AllKizvaot_StartKizvaDate_Option = Tlt_BH_GeneralSameCommonDateOrIndividualDate.P_Initial;
+            NumDt_AllKizvaot_StartKizvaDate = BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        #endregion ResetAllKizvaotChoice_StartKizvaDate
+
+        #region ResetAllKizvaotChoice_KizvaOption
+
+        /// <summary>
+        /// Clears the kizva-option option together with the choice that belongs to it.
+        /// </summary>
+        public void ResetAllKizvaotChoice_KizvaOption()
+        {
+            Lt_AllKizvaot_KizvaOption_Option = Tlt_AllKizvaot_KizvaOption_Option.P_Initial;
+            Lt_AllKizvaot_KizvaOption = Tlt_BH_AllProgramsKizvaOption.P_Initial;
+        }
+
+        #endregion ResetAllKizvaotChoice_KizvaOption
+
+        #region IsAnyAllKizvaotChoiceMade
+
+        /// <summary>
+        /// True when at least one of the six user choices differs from its initial value, which is
+        /// when ResetAllKizvaotChoices would change something. The initial values are the ones
+        /// Reset writes, so the object should have been reset once before this is asked.
+        /// </summary>
+        public bool IsAnyAllKizvaotChoiceMade()
+        {
+            return Lt_Enable_Disable_HivunSheloKadin != Tlt_BH_GeneralEnable_Disable.P_Initial
+                || IsAllKizvaotChoiceMade_StartKizvaDate()
+                || IsAllKizvaotChoiceMade_KizvaOption()
+                || Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka != Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.P_Initial;
+        }
+
+        #endregion IsAnyAllKizvaotChoiceMade
+
+        #region IsAllKizvaotChoiceMade_StartKizvaDate
+
+        /// <summary>
+        /// Either half of the pair counts. A date that was written while the option is still
+        /// P_Initial therefore gives true as well.
+        /// </summary>
+        public bool IsAllKizvaotChoiceMade_StartKizvaDate()
+        {
+            return Lt_AllKizvaot_StartKizvaDate_Option != Tlt_BH_GeneralSameCommonDateOrIndividualDate.P_Initial
+                || NumDt_AllKizvaot_StartKizvaDate != BH_CommonConst_0.L_BH_DefaultDate;
+        }
+
+        #endregion IsAllKizvaotChoiceMade_StartKizvaDate
+
+        #region IsAllKizvaotChoiceMade_KizvaOption
+
+        /// <summary>
+        /// Either half of the pair counts, as with the start date. The result does not say whether
+        /// the two halves fit each other.
+        /// </summary>
+        public bool IsAllKizvaotChoiceMade_KizvaOption()
+        {
+            return Lt_AllKizvaot_KizvaOption_Option != Tlt_AllKizvaot_KizvaOption_Option.P_Initial
+                || Lt_AllKizvaot_KizvaOption != Tlt_BH_AllProgramsKizvaOption.P_Initial;
+        }
+
+        #endregion IsAllKizvaotChoiceMade_KizvaOption
 
         #region Reset
 
@@ -269,12 +363,9 @@
             NumDt_PtorOnKizvaMukeret_ZakautDate_ReadOnly = BH_CommonConst_0.L_BH_DefaultDate;
             NumDb_PensiatMinimum_ReadOnly = 0;
 
-            Lt_Enable_Disable_HivunSheloKadin = Tlt_BH_GeneralEnable_Disable.P_Initial;
-            Lt_AllKizvaot_StartKizvaDate_Option = Tlt_BH_GeneralSameCommonDateOrIndividualDate.P_Initial;
-            NumDt_AllKizvaot_StartKizvaDate = BH_CommonConst_0.L_BH_DefaultDate;
-            Lt_AllKizvaot_KizvaOption_Option = Tlt_AllKizvaot_KizvaOption_Option.P_Initial;
-            Lt_AllKizvaot_KizvaOption = Tlt_BH_AllProgramsKizvaOption.P_Initial;
-            Lt_AllKizvaot_TakeZvirotTill1997_2000_AsKizvaWithKizvaMezaka = Tlt_BH_DoNotTake_Or_Take_KizvaMezakaFromTagmulimTill2000.P_Initial;
+            // The six user choices are reset by the same method that callers use to clear the
+            // choices alone, so their initial values are written in one place.
+            ResetAllKizvaotChoices();
 
             // Sub-objects are reset after the plain fields. The calls do not depend on each
             // other's order within this method.
